Explore rounds in the zoo game have no order of their own. They replay the easy order, rewrite the easy entries' difficulty and item limit for good, and fail once the round number passes the last key. Accepting another go reshuffles the easy order, so the debugger's easy and explore buttons name the wrong animals, and a jump to an easy or hard round later skews where explore starts. Explore should run in its own random order, deal a fresh one when it is used up, never open that with the animal just played, and leave easy rounds and button labels correct.

Explore has no state of its own for its order. The explore case takes a round number and looks up zooDictionaryEasy[easyKeys[roundNum]], so the array that orders the easy rounds also orders explore. A child who has just gone through the easy rounds probably meets the same animals in the same sequence again, which is a poor start for the open-ended part of the game.

The second trouble is what happens to the entry once it is fetched. The explore case sets difficulty 3 and a 20-item limit on it, as the comment there says, and nothing puts the earlier values back. ZooData is almost certainly a class, so this writes into the dictionary's own object. Take an easy entry with DIFFICULTY 1 and NUM_ITEMS 4: after one explore round it reads 3 and 20, and it stays so. If someone then uses the debugger to jump back to that easy round, the crates and animals are handed explore settings, and the round probably asks for twenty items instead of four.

The third trouble is the YesBtn branch, which shuffles easyKeys and goes straight to InitNewRound. The debugger's button names are computed from easyKeys in SetDebugProblemSetText, and nothing in that branch renews them. Suppose the easy order is a, b, c, d, e, f when the labels are made and becomes d, a, f, b, c, e after the pop-up. The first explore button still names a, but pressing it loads d. The easy buttons, which follow the same array, are wrong in the same way.

There is also the end of the array. The explore case indexes with currentRound unguarded, so with six keys a round number of 6 throws. Whether ordinary play gets that far depends on how many rounds pass before the keep-playing pop-up, a constant I still have to check. A debugger jump past that count probably gets there anyway, if the pop-up is only offered on an exact match.

The first and third come from one missing thing, an explore order kept apart from the easy one, so I give explore its own exploreKeys array. CreateRounds fills it from arrEasy.ToArray (), which makes a separate array, and shuffles it by itself. Shuffling explore can then never move an easy round, and easyKeys no longer changes when the player accepts another go. The entries still come from the easy dictionary, since that is where explore gets its animals today.

I considered keeping the shared array and only refreshing the labels after YesBtn. That would cure the stale names, but explore would still replay the easy order, and the easy order would still change under the debugger in the middle of a session. Building a full explore copy of each entry would cure the overwriting, but it needs a way to copy ZooData, which I have no sign of here, and it would have to track every field the class gains later. Only two fields are changed, so remembering those two and putting them back is smaller and sufficient.

The explore case therefore records the entry in borrowedEntry, together with its DIFFICULTY and NUM_ITEMS, before it overwrites them. InitNewRound puts the values back ahead of the switch, whatever the next difficulty is. For the entry with 1 and 4, the explore round still sees 3 and 20, and the next call returns the entry to 1 and 4 before any round data is chosen. Restoring at that moment rather than when the explore round ends matters, because the celebration and the clearing of the scene probably still read the current data.

Doing the restore first also covers the same entry being picked twice running, for instance by pressing the same explore button again. If the values were recorded while the entry still held explore settings, I would save 3 and 20 as the easy values and lose the real ones. With the restore ahead of the switch, the second borrow reads 1 and 4 again. During the pop-up the last entry does keep its explore values, which is harmless, because accepting runs InitNewRound and declining leads out of the scene.

A new order is dealt inside the explore case, whenever the round number modulo the length of exploreKeys is 0. That one rule covers the first explore round after the easy and hard ones, the round after YesBtn, where currentRound is already 0, and the wrap. With six keys, round 5 takes the last key, round 6 becomes index 0 of a new order, and round 7 becomes index 1. I leave currentRound itself alone, so whatever counts towards the pop-up keeps its numbers. YesBtn then has nothing to shuffle and simply starts the round.

A plain shuffle could open a new order with the animal the child has just fed, which looks as if nothing had changed. reshuffleExploreKeys remembers the ANIMAL_TYPE of currentZooData, shuffles, and swaps the first key with a different animal to the front. If the last animal is a and the shuffle gives a, c, f, b, e, d, the result is c, a, f, b, e, d. If the shuffle already starts with another animal, the swap is of index 0 with itself and the order stands. I compare animal types rather than keys because the previous round may be a hard one, whose keys come from another dictionary.

If a session were to start directly in explore there would be no previous data, so the animal is taken as null in that case and the first key counts as different. If every key had the same animal, the loop would find nothing to swap and leave the shuffle as it is. Neither case needs more handling than that.

Debugger jumps must not deal a new order, because the tester chose a button by its label. The branch that reads debugExploreRound uses the number directly and never reaches the shuffle. However, HandleDebugEvent sets that override on every jump, including jumps to easy and hard, while only the explore case clears it. After a jump to easy round 4 the 4 stays behind, and the first explore round reached by normal play takes key 4 and would also miss its new order. I set the override only when the chosen difficulty is 3, so it is always consumed by the jump that set it.

The explore labels move into a small method of their own, setExploreProblemSetText, which both SetDebugProblemSetText and the reshuffle call. Calling the whole of SetDebugProblemSetText on each reshuffle would also work, but it touches the other problem sets, and I would rather not disturb them in the middle of play. The wording of each label stays the animal name, then ": RANDOM NUMBER OF ", then the item name, and like the present code it relies on at least six keys.

The existing callers that read currentZooData, among them the UI items taking ITEM_TYPE, keep working, since the field still holds the entry in play. A test should play an explore round, jump to the easy round with the same entry and check that DIFFICULTY and NUM_ITEMS are back at their easy values. Others should check that accepting another go opens with a different animal, that explore round 6 loads instead of throwing, that each explore button loads the animal it names after a reshuffle, and that a jump to an easy round has no effect on where explore later begins.

@@ -31,6 +31,16 @@
 	public ZooDragItem zooDragItem;
 
 	// EXPLORE ROUND
+	/// <summary>
+	/// The easy keys in an order of explore's own, dealt again each time it is used up.
+	/// </summary>
+	private string[] exploreKeys;	// 6
+	/// <summary>
+	/// The easy entry that the latest explore round has changed, with the values to put back.
+	/// </summary>
+	private ZooData borrowedEntry;
+	private int borrowedDifficulty;
+	private int borrowedNumItems;
 	private int exploreEndVOCount;
 	/// <summary>
 	/// Only element 0 is ever read.
@@ -143,6 +153,10 @@
 		hardKeys = arrHard.ToArray ();
 		ZUtils.ShuffleString(hardKeys);
 
+		// Explore uses the easy entries too, but its own array keeps its shuffles out of easyKeys.
+		exploreKeys = arrEasy.ToArray ();
+		ZUtils.ShuffleString(exploreKeys);
+
 		// DEBUG EVENT
 		SetDebugProblemSetText();
 		SetupDebugVariableBtns();
@@ -188,21 +202,7 @@
 		debugger.setProblemSetText(2, btnNames[0], btnNames[1], btnNames[2], btnNames[3], btnNames[4], btnNames[5]);
 
 		// EXPLORE
-		string[] tempArr1 = new string[easyKeys.Length];
-		string[] tempArr2 = new string[easyKeys.Length];
-		for (int i=0; i < easyKeys.Length; i++)
-		{
-			ZooData zooData = ZooLevelData.zooDictionaryEasy[easyKeys[i]];
-			tempArr1[i] = zooData.DEBUG_ANIMAL_NAME;
-			tempArr2[i] = zooData.DEBUG_ITEM_NAME;
-		}
-		
-		debugger.setProblemSetText(3, tempArr1[0] + ": RANDOM NUMBER OF " + tempArr2[0],
-		                           tempArr1[1] + ": RANDOM NUMBER OF " + tempArr2[1],
-		                           tempArr1[2] + ": RANDOM NUMBER OF " + tempArr2[2],
-		                           tempArr1[3] + ": RANDOM NUMBER OF " + tempArr2[3],
-		                           tempArr1[4] + ": RANDOM NUMBER OF " + tempArr2[4],
-		                           tempArr1[5] + ": RANDOM NUMBER OF " + tempArr2[5]);
+		setExploreProblemSetText();
 		
 		// The fourth set is switched off in setDifficultyBtns and is left blank.
 		debugger.setProblemSetText(4, "", "", "", "", "", "");
@@ -220,7 +220,11 @@
 			currentDifficulty = radioBtn.btnDifficulty;
 			currentRound = radioBtn.roundNum;
 			// A one-shot override that InitNewRound's explore case reads and then resets to -1.
-			debugExploreRound = radioBtn.roundNum;
+			// Only explore jumps set it, since no other round would reset it.
+			if (currentDifficulty == 3)
+			{
+				debugExploreRound = radioBtn.roundNum;
+			}
 			InitEndRound();
 		}
 	}
@@ -302,9 +306,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the explore buttons in the debugger after the current explore order.
+	/// </summary>
+	private void setExploreProblemSetText()
+	{
+		string[] btnNames = new string[exploreKeys.Length];
+		for (int i=0; i < exploreKeys.Length; i++)
+		{
+			ZooData zooData = ZooLevelData.zooDictionaryEasy[exploreKeys[i]];
+			btnNames[i] = zooData.DEBUG_ANIMAL_NAME + ": RANDOM NUMBER OF " + zooData.DEBUG_ITEM_NAME;
+		}
+		debugger.setProblemSetText(3, btnNames[0], btnNames[1], btnNames[2], btnNames[3], btnNames[4], btnNames[5]);
+	}
+
+	/// <summary>
+	/// Deals a new explore order that does not open with the animal of the round just played, and
+	/// renames the debugger's explore buttons to match.
+	/// </summary>
+	private void reshuffleExploreKeys()
+	{
+		string lastAnimal = (currentZooData != null) ? currentZooData.ANIMAL_TYPE : null;
+
+		ZUtils.ShuffleString(exploreKeys);
+
+		// Swap the first key with a different animal to the front.
+		for (int i=0; i < exploreKeys.Length; i++)
+		{
+			string key = exploreKeys[i];
+			if (ZooLevelData.zooDictionaryEasy[key].ANIMAL_TYPE != lastAnimal)
+			{
+				exploreKeys[i] = exploreKeys[0];
+				exploreKeys[0] = key;
+				break;
+			}
+		}
+
+		setExploreProblemSetText();
+	}
+
 	public override void InitNewRound()
 	{
 		base.InitNewRound();
+
+		// Give the last explore round's entry its easy values back before any entry is read again.
+		if (borrowedEntry != null)
+		{
+			borrowedEntry.DIFFICULTY = borrowedDifficulty;
+			borrowedEntry.NUM_ITEMS = borrowedNumItems;
+			borrowedEntry = null;
+		}
 
 		// SET CURRENT DATA
 		switch(currentDifficulty)
@@ -334,9 +385,18 @@
 			}
 			else
 			{
-				roundNum = currentRound;
-			}
-			currentZooData = ZooLevelData.zooDictionaryEasy[easyKeys[roundNum]];
+				// Past the last key the order starts over. Every start deals a new order, while a
+				// debugger jump keeps the one its button was named after.
+				roundNum = currentRound % exploreKeys.Length;
+				if (roundNum == 0)
+				{
+					reshuffleExploreKeys();
+				}
+			}
+			currentZooData = ZooLevelData.zooDictionaryEasy[exploreKeys[roundNum]];
+			borrowedEntry = currentZooData;
+			borrowedDifficulty = currentZooData.DIFFICULTY;
+			borrowedNumItems = currentZooData.NUM_ITEMS;
 			// Explore reuses an easy entry but sets difficulty 3 and a 20-item limit before the
 			// crates and animals read it, since ZooAnimalContainers and ZooAnimal branch on
 			// DIFFICULTY.
@@ -614,13 +674,12 @@
 	{
 		base.HandlePopUpBtn (btnName);
 		
-		// YesBtn reshuffles the easy order and starts another explore round with currentRound
-		// already 0. NoBtn removes listeners and shows the black box, which leads to
+		// YesBtn starts another explore round with currentRound already 0, so InitNewRound deals
+		// a new explore order. NoBtn removes listeners and shows the black box, which leads to
 		// LoadNextScene.
 		switch(btnName)
 		{
 		case "YesBtn":
-			ZUtils.ShuffleString(easyKeys);
 			InitNewRound();
 			break;
 
